The variable dropdown of a step in a template flow ignores where that step sits. It offers values from the last ChatGPT, storage and webhook steps of the whole flow, even when those come after the step being edited, and a ChatGPT or webhook step can be offered its own result. Those values do not exist yet when the step's turn comes. Each step should be offered only what the closest earlier step of each kind produces, including while the step is still being created. The placeholder, "Nome", "Numero" and the order of entries should stay as they are.

The flow panel's order is the step order, so a variable only makes sense to a step if something above it has already produced it. getCbVariables nearly acknowledges this: its first statement looks up the index of the asking control in flowMessages. Nothing afterwards uses that index, though. Every lookup that follows collects all the steps of one type from the whole panel and picks from the end of that list, so the answer depends on what the flow contains and not on where the asker stands.

The simplest failure is a text step followed by a webhook step. Take a Messageitem at index 0 and an Apiwbitem at index 1 whose VariablesList holds the key "status". The message asks for its list, apiwbItens has one entry, LastOrDefault returns it, and the message is offered the placeholder, "Nome", "Numero" and "status". The user can then choose a value that only a later step fills. With the lookup bounded by position, the message sits at 0, there is nothing above it, and it gets the first three entries only.

The opposite failure hides a value that should be there. Put a storage step with Variable "pedido" first, a message second, and another storage step with Variable "total" third. Today the message is offered "total", which comes too late, and is not offered "pedido", which is exactly what it could use. Searching backwards from the message's index 1 reaches the first storage step and yields "pedido".

The special case for a step of the same kind has the same flaw in another form. A Chatgptitem asking for its list gets the second to last ChatGPT step, which is right only if the asker is the last one. With two ChatGPT steps, the first one asks, Count is 2, index 0 is taken, and that is the asker itself. It may then be offered its own "chatgpt_resposta". Apiwbitem follows the same Count minus 2 rule, so the first of two webhook steps is offered its own keys.

All of this has one cause, so I want one rule: from the asker's position, walk upwards and stop at the first step of the wanted kind. A small generic helper, findStepBefore, does that for the three types. It starts at position - 1, so the asker is never a candidate, and the separate branches for a step asking about its own kind become unnecessary. The first of two ChatGPT steps, at position 0, never enters the loop and gets null. The second still reaches the first, as it does now.

I could keep the three LINQ queries and add an index condition to each. That would repeat the same bound three times, next to Name conditions on the asker that already repeat what the enclosing if has established. Patching only the Count minus 2 branches would cure self-reference at best and leave the text step reading from later webhooks. The helper keeps the check on each candidate's Name, so which controls count as a ChatGPT, storage or webhook step does not change.

Another option is to offer the variables of every earlier step and not just the closest one of each kind. I am leaving that alone. The present code deliberately takes a single step per kind, and whether older webhook or storage values are still usable when the flow runs is a question for the code that executes it. Keeping one source per kind limits the difference to which step is chosen. A closest storage step with an empty Variable therefore still contributes nothing, just as an unnamed last one does now.

The case that needs care is an asker that is not in the panel. The step controls receive the TemplateControl and fill cbVariable from getCbVariables(this), and some of those calls probably happen while the control is being constructed, before it is appended. IndexOf then returns -1. Used directly as a bound, that would find nothing, and a new message would lose the variables it is offered today. Since a new step goes to the end, I treat -1 as a position equal to Controls.Count, so everything already present counts as earlier.

That also improves a new ChatGPT step. If the flow already holds one ChatGPT step and a second is being built, gptItens.Count is 1 and the current rule returns null, although the existing step will be directly usable. With the position set to Count, the existing step is found. When a saved template is loaded, the controls are probably built while the panel is still empty, so the position is 0 and the list is the placeholder plus the two fixed names, the same as now.

One consequence deserves a check. A saved template may already have a variable selected that comes from a later step, and that name will no longer be among the choices for that step. I think this is the correct outcome, because the selection points at something not yet produced, but how each step control restores a selection missing from its DataSource still has to be verified. Nothing here touches what is stored.

The signature and return type of getCbVariables stay the same, so the step controls that bind the result keep compiling as they are. For a message placed after all the producing steps, the closest earlier step is also the last one, so its list is identical. The entries still come out as ChatGPT, then storage, then webhook. The file header and the method summary do need new wording, because the summary currently promises values from the last steps in the whole flow.

Tests should pin the position rule down. A message before a webhook must not see its keys; a message between two storage steps must see the first one's name and not the second's; the first of two ChatGPT steps must not see its own answer, while the second must see the first's. A message after everything should get the same list as today, and a step not yet in the panel should see what is already there.

@@ -2,7 +2,8 @@
  * Hosts one template editor: a header with icon buttons and a top-down flow panel holding step
  * controls. Each add button builds a step control, passes it this TemplateControl, appends it to
  * the end of flowMessages and scrolls it into view, so the panel's order is the step order.
- * getCbVariables and removeFlow take one of those step controls and work on its place in the flow.
+ * getCbVariables and removeFlow take one of those step controls and work on its place in the flow:
+ * the first offers a step only what the steps before it produce, the second takes the step out.
  * Deleting the whole template is handed to the owning TPControlFrame.
  */
 using System;
@@ -92,12 +93,17 @@
         /// <summary>
         /// Builds the choices for a step's variable dropdown, always starting with the "[ Nada
         /// Selecionado ]" placeholder. Only Messageitem, Chatgptitem and Apiwbitem steps get more
-        /// entries: "Nome" and "Numero", then variables taken from the last ChatGPT, storage and
-        /// webhook steps in the whole flow.
+        /// entries: "Nome" and "Numero", then variables taken from the closest ChatGPT, storage and
+        /// webhook steps that come before the given step in the flow. Later steps, and the step
+        /// itself, are never used, because their values do not exist yet when the step runs.
         /// </summary>
         public List<string> getCbVariables(UserControl message)
         {
-            var index = flowMessages.Controls.IndexOf(message);
+            var position = flowMessages.Controls.IndexOf(message);
+            // A step that is still being built is not in the panel yet. It will be appended to the
+            // end, so everything already in the panel counts as earlier.
+            if (position < 0)
+                position = flowMessages.Controls.Count;
 
             var variables = new List<string>();
             variables.Add("[ Nada Selecionado ]");
@@ -106,12 +112,9 @@
             {
                 variables.AddRange(new string[] { "Nome", "Numero" });
 
-                var gptItens = flowMessages.Controls.OfType<Chatgptitem>()
-                    .Where(item => item.Name == "Chatgptitem" && (message.Name == "Messageitem" || message.Name == "Apiwbitem" || message.Name == "Chatgptitem")).ToList();
-                // A ChatGPT step asking for its own list skips the last ChatGPT step and uses the
-                // one before it. With three ChatGPT steps, Count is 3 and index 1 is taken. With
-                // only one, nothing is used.
-                Chatgptitem gpt = message is Chatgptitem ? (gptItens.Count > 1 ? gptItens[gptItens.Count - 2] : null) : gptItens.LastOrDefault();
+                // The search starts right above the asking step, so a ChatGPT step gets the answer
+                // of the previous ChatGPT step and never its own. The first one gets nothing.
+                Chatgptitem gpt = findStepBefore<Chatgptitem>(position, "Chatgptitem");
                 if(gpt != null)
                 {
                     // Either the instruction mode or the direct mode exposes the same
@@ -122,16 +125,12 @@
                         variables.Add("chatgpt_resposta");
                 }
 
-                var stgItens = flowMessages.Controls.OfType<Storageitem>()
-                    .Where(item => item.Name == "Storageitem" && (message.Name == "Messageitem" || message.Name == "Chatgptitem" || message.Name == "Apiwbitem")).ToList();
-                Storageitem stg = message is Storageitem ? (stgItens.Count > 1 ? stgItens[stgItens.Count - 2] : null) : stgItens.LastOrDefault();
+                Storageitem stg = findStepBefore<Storageitem>(position, "Storageitem");
                 // A storage step adds its variable name only when that name is non-empty.
                 if (stg != null && !string.IsNullOrEmpty(stg.Variable))
                     variables.Add(stg.Variable);
 
-                var apiwbItens = flowMessages.Controls.OfType<Apiwbitem>()
-                    .Where(item => item.Name == "Apiwbitem" && (message.Name == "Messageitem" || message.Name == "Chatgptitem" || message.Name == "Apiwbitem")).ToList();
-                Apiwbitem apiwb = message is Apiwbitem ? (apiwbItens.Count > 1 ? apiwbItens[apiwbItens.Count - 2] : null) : apiwbItens.LastOrDefault();
+                Apiwbitem apiwb = findStepBefore<Apiwbitem>(position, "Apiwbitem");
                 // Each key in the chosen webhook step's VariablesList becomes a dropdown entry.
                 if (apiwb != null && apiwb.VariablesList.Any())
                 {
@@ -142,6 +141,23 @@
             
 
             return variables;
+        }
+
+        /// <summary>
+        /// Walks the flow upwards from the given position and returns the closest step of type T
+        /// with the given control name, or null when no earlier step matches. The control at the
+        /// position itself is not looked at, so a step cannot find itself.
+        /// </summary>
+        private T findStepBefore<T>(int position, string stepName) where T : UserControl
+        {
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var step = flowMessages.Controls[i] as T;
+                if (step != null && step.Name == stepName)
+                    return step;
+            }
+
+            return null;
         }
 
         public void removeFlow(UserControl message)
